The music level is fixed at 0.5 in several places: at start-up, in both crossfade directions, when music is resumed, and as the level that ducking returns to. The ducked level is a fixed 0.15. So there is no way to offer players a music volume setting. Any setting would be overwritten by the next crossfade, resume or duck. I want one music volume that every one of those paths respects, and that can be changed while the game runs. The playing track should follow the change, but music that is stopped must stay silent. The default must remain 0.5.

Today the manager treats 0.5 as the full level of whichever source is audible, and it spells that number out everywhere. Start sets the first source to 0.5f. ChangingMusic derives both volumes from lerpValue/2 and 0.5f-lerpValue/2, then snaps the winner to 0.5f once lerpValue passes 1. StartAllMusic sets the current track's source to 0.5f. The ducking block in Update lerps the second source down toward 0.15f and back up toward 0.5f. Any caller can write to musicList[i].volume directly, but the next crossfade, StartAllMusic or duck overwrites that value. So a volume option cannot live outside this class. The class has to own the level.

My plan is a single field, musicVolume, defaulting to 0.5f, that replaces every one of those literals. It is public so it can be set in the inspector. Start clamps it to 0..1 before the first source uses it. A runtime entry point, SetMusicVolume, stores the clamped value and pushes it to the playing source when that is safe. Going through a method rather than only the field matters. A bare field write would only take effect at the next ramp, while a method can also update a source that is sitting idle at full level.

The crossfade formulas become musicVolume*lerpValue and musicVolume*(1-lerpValue), and the final snap uses musicVolume. At the default these match the old expressions exactly, because lerpValue/2 is 0.5*lerpValue and 0.5f-lerpValue/2 is 0.5*(1-lerpValue). Take a switch to track 2 with lerpValue at 0.4. Today that gives 0.3 on the first source and 0.2 on the second. With the new lines and musicVolume at 0.5 it gives the same 0.3 and 0.2. With musicVolume at 0.8 it gives 0.48 and 0.32. ChangingMusic reads the field every frame, so a volume change in the middle of a crossfade is picked up on the next frame without any extra handling.

The ducked level needs a decision. I could keep 0.15 absolute. But then a player who chose 0.1 would hear the music get louder during a duck, and that is the opposite of what MakeMusicLow is for. So I keep the ratio instead. 0.15 is 0.3 of 0.5, so I add a constant fraction of 0.3 and make the down target musicVolume times that fraction. The up target becomes musicVolume. At the default the down target works out to 0.15 (to float precision) and the up target to 0.5, so ducking sounds as it does now. At 0.8 the duck sinks to about 0.24 and recovers to 0.8. The two comments in Update and ChangingMusic that quote 0.15 and 0.5 have to be rewritten, and the header should mention the new level.

The tricky part of SetMusicVolume is deciding when it may touch a source directly. StopAllMusic silences the music by zeroing volumes, not by stopping the sources. It is also called directly, around video ads, without GameControler_Script.musicEnabled changing. If SetMusicVolume only checked musicEnabled, changing the volume during an ad would make the music audible again. So I need a flag, musicStopped, that StopAllMusic sets and StartAllMusic clears. ChangeMusic also brings music back once it gets past its musicEnabled check, because the crossfade ramps the new track up, so it clears the flag there too. SetMusicVolume returns early when music is disabled, when the flag is set, or when a crossfade is running. In the crossfade case ChangingMusic already handles the new value.

When idle, the playing source is chosen by currentMusic. For track 1 it sets musicList[0].volume directly. For track 2 it does so only when musicFadeStartTime is 0. While a duck is under way, the Update block is steering musicList[1]. Writing to it then would break the duck, and the block's targets already follow musicVolume. One oddity I leave alone: the duck always acts on the second source even when track 1 is current. That is existing behaviour, and it belongs to a separate change.

I considered making the field private and exposing only the method. But scenes are built by adding the component in code, and an inspector-tunable start level is the usual way to set defaults on a MonoBehaviour. So I leave it public and say in its doc comment that runtime changes should go through SetMusicVolume. The existing lines that construct the component and assign musicList keep working, because the new field has a default.

Clamping matters because AudioSource already caps volume at 1. An unclamped musicVolume of 1.3 would make the duck target 0.39 while the audible level tops out at 1, which skews the ratio. With clamping, SetMusicVolume(1.3f) stores 1, and SetMusicVolume(-0.2f) stores 0. A value of 0 is allowed and simply keeps the music silent through every path, while still playing, so restoring the volume later works.

Nothing else changes behaviour. StopAllMusic still zeroes both sources and cancels fades. StartAllMusic still plays the current track and resets musicFadeStartTime. ChangeMusic still records currentMusic even when music is off. None of these return values or signatures change, so the in-game and menu calls to ChangeMusic and MakeMusicLow and the ad calls to StopAllMusic and StartAllMusic behave as before at the default level. The progress test expects musicList[0].volume to be 0 after a switch. That still holds, because the snap to the second track sets the first source to 0 regardless of musicVolume.

Tests should pin down several things. With the default, a completed switch to track 2 leaves the volumes at 0 and 0.5. With musicVolume at 0.8, a completed switch leaves 0 and 0.8, and StartAllMusic on track 1 sets the first source to 0.8. After StopAllMusic, SetMusicVolume leaves both sources at 0, and a following StartAllMusic uses the new value. A duck started after SetMusicVolume(0.8f) heads toward roughly 0.24 and ends near 0.8. Finally, an out-of-range argument is clamped.

I am deliberately not persisting the volume. Where it is saved belongs with the rest of the game's settings, probably next to musicEnabled, and adding a stored key here would create a format that other code does not yet know about. The manager only has to hold and apply the level it is given.

@@ -2,7 +2,8 @@
  * Keeps two music sources alive across scene loads and crossfades between them. ChangeMusic picks
  * track 1 or 2 and restarts it, and Update then calls ChangingMusic each frame to ramp the
  * volumes. Update also follows GameControler_Script.musicEnabled. MakeMusicLow lowers the second
- * source for a set time and then raises it back.
+ * source for a set time and then raises it back. Every level follows musicVolume, the ducked one
+ * as a fixed share of it, and SetMusicVolume changes it while the game runs.
  */
 using UnityEngine;
 
@@ -18,11 +19,26 @@
 	float lerpValue;
 	bool musicStatus=true;
 	float musicFadeStartTime=0;
+	/// <summary>
+	/// Set by StopAllMusic, cleared when music is started or changed, so a volume change cannot
+	/// make silenced music audible.
+	/// </summary>
+	bool musicStopped;
+	/// <summary>
+	/// Full volume of the playing track, from 0 to 1. Crossfades, StartAllMusic and ducking ramp
+	/// to it. Change it at runtime through SetMusicVolume so the playing source follows at once.
+	/// </summary>
+	public float musicVolume=0.5f;
+	/// <summary>
+	/// Share of musicVolume the second source sinks to while MakeMusicLow is under way.
+	/// </summary>
+	const float lowMusicFraction=0.3f;
 	
 	void Start () {
 		DontDestroyOnLoad(gameObject);
 		instance=this;
-		musicList[0].volume=0.5f;
+		musicVolume=Mathf.Clamp01(musicVolume);
+		musicList[0].volume=musicVolume;
 		musicList[1].volume=0;	
 		musicList[0].Play();
 		musicList[1].Stop();
@@ -41,17 +57,18 @@
 			}
 			musicStatus=GameControler_Script.musicEnabled;
 		}
-		// A positive musicFadeStartTime counts down while the second source sinks toward 0.15. It
-		// is then set to -2, so for two seconds the source rises toward 0.5, and at 0 it rests.
+		// A positive musicFadeStartTime counts down while the second source sinks toward
+		// musicVolume*lowMusicFraction. It is then set to -2, so for two seconds the source rises
+		// toward musicVolume, and at 0 it rests.
 		if(musicFadeStartTime>0){
-			musicList[1].volume=Mathf.Lerp(musicList[1].volume, 0.15f, Time.deltaTime*4);
+			musicList[1].volume=Mathf.Lerp(musicList[1].volume, musicVolume*lowMusicFraction, Time.deltaTime*4);
 			musicFadeStartTime-=Time.deltaTime;
 			if(musicFadeStartTime<=0){					
 				musicFadeStartTime=-2;					
 			}
 		}
 		if(musicFadeStartTime<0){				
-			musicList[1].volume=Mathf.Lerp(musicList[1].volume, 0.5f, Time.deltaTime*4);
+			musicList[1].volume=Mathf.Lerp(musicList[1].volume, musicVolume, Time.deltaTime*4);
 			musicFadeStartTime+=Time.deltaTime;				
 			if(musicFadeStartTime>=0){
 				musicFadeStartTime=0;					
@@ -65,6 +82,7 @@
 			return;	
 		changeMusic=musicNumber;
 		lerpValue=0;
+		musicStopped=false;
 		if(changeMusic==1){
 			musicList[0].Stop();			
 			musicList[0].Play();
@@ -75,23 +93,23 @@
 	}
 	void ChangingMusic(){
 		// lerpValue grows by 2 per second, so it passes 1 after about half a second. The volumes
-		// move between 0 and 0.5.
+		// move between 0 and musicVolume.
 		lerpValue+=Time.deltaTime*2;
 		if(changeMusic==1){
-			musicList[0].volume=lerpValue/2;					
-			musicList[1].volume=0.5f-lerpValue/2;
+			musicList[0].volume=musicVolume*lerpValue;
+			musicList[1].volume=musicVolume*(1-lerpValue);
 			if(lerpValue>1){
-				musicList[0].volume=0.5f;					
+				musicList[0].volume=musicVolume;
 				musicList[1].volume=0;
 				musicList[1].Stop();
 				changeMusic=0;
 			}
 		}else if(changeMusic==2){
-			musicList[0].volume=0.5f-lerpValue/2;					
-			musicList[1].volume=lerpValue/2;
+			musicList[0].volume=musicVolume*(1-lerpValue);
+			musicList[1].volume=musicVolume*lerpValue;
 			if(lerpValue>1){
-				musicList[0].volume=0;					
-				musicList[1].volume=0.5f;
+				musicList[0].volume=0;
+				musicList[1].volume=musicVolume;
 				musicList[0].Stop();
 				changeMusic=0;
 			}
@@ -99,6 +117,7 @@
 	}	
 	public void StopAllMusic(){
 		print("StopAllMusic");
+		musicStopped=true;
 		// Volumes are zeroed but the sources keep playing; a crossfade under way stops too.
 		musicList[0].volume=0;				
 		musicList[1].volume=0;				
@@ -107,13 +126,14 @@
 	}
 	public void StartAllMusic(){
 		print("StartAllMusic");
+		musicStopped=false;
 		if(currentMusic==1){
-			musicList[0].volume=0.5f;
+			musicList[0].volume=musicVolume;
 			musicList[1].volume=0;
 			musicList[0].Play();
 		}else if(currentMusic==2){
 			musicList[0].volume=0;
-			musicList[1].volume=0.5f;
+			musicList[1].volume=musicVolume;
 			musicList[1].Play();
 		}		
 		musicFadeStartTime=0;
@@ -123,4 +143,19 @@
 			return;
 		musicFadeStartTime=secondsToLow;		
 	}
+	/// <summary>
+	/// Sets the full music volume, clamped to 0..1. An idle playing track takes it at once; a
+	/// crossfade or a lowered second source under way picks it up as it ramps. Silenced music
+	/// stays silent and uses the new volume when it starts again.
+	/// </summary>
+	public void SetMusicVolume(float volume){
+		musicVolume=Mathf.Clamp01(volume);
+		if(!GameControler_Script.musicEnabled || musicStopped || changeMusic!=0)
+			return;
+		if(currentMusic==1){
+			musicList[0].volume=musicVolume;
+		}else if(currentMusic==2 && musicFadeStartTime==0){
+			musicList[1].volume=musicVolume;
+		}
+	}
 }
